Make the selected item area of the joint tab behave as one unit. Today, clearing the selection hides only the preview: the previous item's name and manufacturer stay on screen, and its picture stays assigned, so the tab describes something that is no longer selected. A preview of a texture kind the tab cannot draw opens the preview box and then fails. After a clear, name, manufacturer and picture should all be gone. The area should also be empty until a first item is shown, and the preview box should be visible only while there is a picture.

The selected item area has three parts, namely a name label, a manufacturer label and a picture inside a container. Three frontend events drive them, and each is handled by its own lambda in Awake. The info event writes the two labels, the preview event activates the container and assigns the picture, and the clear event deactivates the container. Nothing ties the three parts together, and that is where the trouble starts.

The clear event is the plainest case. Its name speaks of the selected object's info, yet its handler touches only SelectedItemPreviewContainer. The comment above the preview subscription even says that the labels are left as they were. The user therefore clears a selection and still reads the old name and manufacturer beside an empty space. The old texture also stays assigned to SelectedItemPreview, merely hidden.

Take an item named "Tile A" by "Maker A" with a drawable picture, followed by a clear. Under the present lines the labels read "Tile A" and "Maker A" after the clear, the container is inactive, and mainTexture still points at the picture of Tile A. Under the new lines both labels are empty strings, the container is inactive and mainTexture is null. Before the clear, both versions show the same two texts and the same picture.

The preview handler has a second weakness. It activates the container first, then casts the ITexture with `as CoreTexture`, then reads Image from the result. If the texture is some other implementation, the cast gives null and the read throws, with the container already open and showing whatever picture was assigned before. With the new lines the same input yields no picture, so the container is closed and nothing throws. I consider that the right result, because a wrong picture next to a new name is worse than none.

I could repair the clear handler alone by adding two label assignments and a texture reset. That would fix the visible symptom, but the rule for what an empty area looks like would then live in one lambda, the rule for opening the container in another, and the state before the first event nowhere. Instead I keep the item's details in three private fields and let a single method, DrawSelectedItem, put them on screen. Each event then only changes the details it knows about and asks for a redraw.

The fields start out empty: two empty strings and a null texture. Clearing puts them back to exactly those values, so "nothing selected yet" and "selection cleared" are the same state and look the same. Starting the strings as string.Empty also means the drawing method needs no special treatment for the initial case. Whatever name and manufacturer the metadata carries are stored as given and reach the labels unchanged, as they do now.

The container's visibility becomes a consequence of the picture. It is active when the kept texture is not null and inactive otherwise. This covers the clear event, the undrawable texture and a CoreTexture whose Image is null. In that last case the present lines open the container with no picture in it, whereas the new ones keep it closed. I keep the present order of activating the container before assigning the texture, so a normal preview reaches the widget in the same sequence.

The area also needs a defined look before any event arrives. At the moment no line sets the labels until the info event fires, so whatever text the scene holds for them is what the user sees. OnEnable already reapplies the input state when the tab opens, so it is the natural place for the redraw too. On the first opening it draws the empty details, and on later openings it draws the current ones again, which changes nothing if they are already on screen. Any placeholder text in the scene would disappear, which is intended, though it is worth a look at the scene to confirm that nobody relies on it.

I put that call after the distance inputs are dealt with, because the two halves of the tab are independent and the comment in OnEnable says the input state must run first. The redraw touches only the labels, the container and the picture, so it cannot disturb the lengths that have just been set.

One thing I deliberately leave alone is the info event when a picture is already kept. The info and preview arrive as separate events, and I do not know that info always comes first. If it dropped the kept picture and the frontend happened to send the preview before the info, the new item would lose its own picture. So an info event keeps the current picture, which matches what happens today. The frontend probably sends a clear between items, and that clear now empties everything.

Redrawing all three parts on every event has a small consequence. A preview event rewrites the labels with the kept texts, and an info event reasserts the container's state. The widgets are public fields, so other code could in principle write to them directly and have its text overwritten. I think that is unlikely, since these events exist for the purpose, but a quick search for the label fields would settle it. The field names and types stay the same, so the references assigned in the scene are preserved.

The subscriptions keep their explicit Action types and the same owner argument, with named methods in place of the lambdas. The inside and outside distance handlers already pass methods to SubscribeTo, so this suits the style in use. It also makes the comments easier to place, since each handler can carry its own short explanation. The old remark about the labels surviving a clear becomes false and has to go, and the description at the top gains a sentence about the redraw.

A test should pin down the sequences rather than single calls. After info, preview and clear, both labels are empty, the container is inactive and the texture is null. After opening the tab with no events, the same holds. A texture that is not a CoreTexture leaves the container inactive without throwing, even if a drawable one came before it. Finally, a preview followed by info shows both, which guards the ordering I chose not to assume.

@@ -4,7 +4,8 @@
  * outside distances into the inputs, enable or disable them, and show or clear the selected item's
  * name, manufacturer and preview. It also forwards any local edit of either input to the joint tab
  * action. OnEnable reapplies the enabled state from the joint properties and, when the inputs are
- * enabled, the stored distances.
+ * enabled, the stored distances. It then redraws the info area from the item details kept here,
+ * which are empty until a first item is shown and again after a clear.
  */
 using Alpha;
 using FrontEnd.UnityGL.Interaction.Core;
@@ -22,11 +23,18 @@
         Frontend _frontend;
         UiHelper _helper;
 
+        // Details of the selected item as last sent by the frontend. Empty texts and a null image
+        // stand for no selected item.
+        string _selectedItemName = string.Empty;
+        string _selectedItemManufacturerName = string.Empty;
+        Texture _selectedItemImage;
+
         #region UI References
 
         public LengthInputContainer TilingInsideDistanceInput;
         public LengthInputContainer TilingOutsideDistanceInput;
 
+        // Active only while there is a picture to show in SelectedItemPreview.
         public GameObject SelectedItemPreviewContainer;
         public UITexture SelectedItemPreview;
         public UILabel SelectedItemName;
@@ -49,23 +57,11 @@
 
             _frontend.Proxy.WeakEvents.RightPanel.JointTab.JointInputFieldStateChangedEvent.SubscribeTo(this, OnJointInputFieldsStateChanged);
 
-            _frontend.Proxy.WeakEvents.RightPanel.ShowSelectedObjectInfoEvent.SubscribeTo(this, new Action<IPreviewableMetadata>((info) => 
-            {
-                SelectedItemName.text = info.Name;
-                SelectedItemManufacturerName.text = info.ManufacturerName;
-            }));
-            // Showing a preview activates its container, which the clear event deactivates again.
-            // The clear event leaves the name and manufacturer labels as they were.
-            _frontend.Proxy.WeakEvents.RightPanel.ShowSelectedObjectPreviewEvent.SubscribeTo(this, new Action<ITexture>((preview) =>
-            {
-                SelectedItemPreviewContainer.SetActive(true);
-                CoreTexture coreTexture = preview as CoreTexture;
-                SelectedItemPreview.mainTexture = coreTexture.Image;
-            }));
-            _frontend.Proxy.WeakEvents.RightPanel.ClearSelectedObjectInfoEvent.SubscribeTo(this, new Action(() => 
-            { 
-                SelectedItemPreviewContainer.SetActive(false);
-            }));
+            // These three events work on one kept set of item details. The show events each fill
+            // their part of it, and the clear event empties all of it.
+            _frontend.Proxy.WeakEvents.RightPanel.ShowSelectedObjectInfoEvent.SubscribeTo(this, new Action<IPreviewableMetadata>(OnShowSelectedItemInfo));
+            _frontend.Proxy.WeakEvents.RightPanel.ShowSelectedObjectPreviewEvent.SubscribeTo(this, new Action<ITexture>(OnShowSelectedItemPreview));
+            _frontend.Proxy.WeakEvents.RightPanel.ClearSelectedObjectInfoEvent.SubscribeTo(this, new Action(OnClearSelectedItem));
 
             // Both inputs share one handler. It ignores its argument and sends both current
             // values, so editing either input reports the pair together.
@@ -85,6 +81,8 @@
                 TilingOutsideDistanceInput.SetLength(_frontend.Proxy.Properties.JointProperties.JointOutsideDistance, true);
             }
 
+            // On the first opening this empties the info area, as no item has been shown yet.
+            DrawSelectedItem();
         }
 
         private void OnJointInputFieldsStateChanged(bool b)
@@ -95,6 +93,36 @@
             TilingOutsideDistanceInput.Clear();
             TilingInsideDistanceInput.IsEnabled = b;
             TilingOutsideDistanceInput.IsEnabled = b;
+        }
+
+        /// <summary>
+        /// Keeps the current picture, because the preview comes in its own event and may already
+        /// have arrived.
+        /// </summary>
+        private void OnShowSelectedItemInfo(IPreviewableMetadata info)
+        {
+            _selectedItemName = info.Name;
+            _selectedItemManufacturerName = info.ManufacturerName;
+            DrawSelectedItem();
+        }
+
+        /// <summary>
+        /// A texture that is not a CoreTexture cannot be drawn here and counts as no picture, so
+        /// the picture of an earlier item does not stay behind.
+        /// </summary>
+        private void OnShowSelectedItemPreview(ITexture preview)
+        {
+            CoreTexture coreTexture = preview as CoreTexture;
+            _selectedItemImage = coreTexture != null ? coreTexture.Image : null;
+            DrawSelectedItem();
+        }
+
+        private void OnClearSelectedItem()
+        {
+            _selectedItemName = string.Empty;
+            _selectedItemManufacturerName = string.Empty;
+            _selectedItemImage = null;
+            DrawSelectedItem();
         }
 
         /// <summary>
@@ -124,6 +152,19 @@
             TilingOutsideDistanceInput.SetLength(distance, false);
         }
 
+        /// <summary>
+        /// The only place that writes to the info area. The preview container follows the picture:
+        /// it is active when there is one and inactive otherwise.
+        /// </summary>
+        private void DrawSelectedItem()
+        {
+            SelectedItemName.text = _selectedItemName;
+            SelectedItemManufacturerName.text = _selectedItemManufacturerName;
+
+            SelectedItemPreviewContainer.SetActive(_selectedItemImage != null);
+            SelectedItemPreview.mainTexture = _selectedItemImage;
+        }
+
         #endregion
     }
 }
